The user channel dialog lists every user in one long grid, with no way to narrow it. Finding one person to fix their e-mail or SMS value means scrolling through the whole list, which gets tedious once there are many users. Add a search box above the grid. Typing part of a name should show only the matching users, and clearing the box should show everyone again. Typed text must be matched literally, even when it contains characters such as an apostrophe or a percent sign. Edits to rows that the search hides must still be saved or discarded like any other edit.

Today the dialog fills the `ContoUserChannel` table in `ContoUserChannels_Load` and binds the grid to it through `contoUserChannelBindingSource`. The grid is the only control placed on `DataPanel`, and it is docked to fill. Nothing narrows the rows. With a few hundred users, the only way to reach one is to scroll or to sort by the name column.

The binding source already sits between the dataset and the grid, so it is the natural place to narrow the list. Setting `BindingSource.Filter` on a source bound to a `DataTable` hands the expression to the underlying `DataView` as a row filter. The grid then shows only the matching rows, and the table and dataset stay untouched. That matters here. `HasChanges` asks `contoUserChannelsDataSet.HasChanges()` and `AcceptChanges` calls `contoUserChannelTableAdapter.Update` on the whole `ContoUserChannel` table. A row that was edited and then hidden by the filter is still a modified row in the table, so it is still detected, saved and rejected exactly as before.

I could instead filter by hiding grid rows one by one, or by refilling through the adapter with a name parameter. Hiding grid rows fights the binding and breaks on the currency manager's current row. Refilling would discard pending edits and need a new query in the table adapter, which lives outside this file. The binding source filter needs neither.

The user types into a text box placed on a small panel docked to the top of `DataPanel`, with a label in front of it. The grid keeps `DockStyle.Fill`. The panel is added to `DataPanel.Controls` after the grid, so it sits lower in the z-order and is docked first. The grid then fills the space that remains below it. The client size stays at 600 by 400, so the grid just loses about 30 pixels of height.

The filter is rebuilt on every `TextChanged`. The text is trimmed. If nothing is left, the filter is removed with `RemoveFilter` so that every row comes back. Otherwise the filter becomes `FullName LIKE '%text%'`. DataColumn expressions allow a wildcard only at the start and end of a LIKE pattern, and that is all this pattern uses.

The typed text has to be escaped. In expression syntax a single quote ends the string literal, so a name like O'Brien would throw a `SyntaxErrorException` from the filter setter. Inside a LIKE pattern the characters `*`, `%`, `[` and `]` are special as well. The expression language escapes them by wrapping them in brackets, and it escapes a quote by doubling it. A small static helper walks the text and does exactly that. It uses a `StringBuilder`, so `System.Text` has to be imported.

Two examples. Typing "kov" today does nothing, and all rows stay visible. With the change the filter becomes `FullName LIKE '%kov%'`, and only names containing "kov" remain. LIKE in a DataView follows the table's `CaseSensitive` setting, which is probably the default false for this dataset, so "Kovács" matches too. Typing "O'B" would today be meaningless, and a naive concatenation would build `FullName LIKE '%O'B%'`, which fails to parse. The helper instead produces `FullName LIKE '%O''B%'`, which matches the apostrophe literally. Likewise "50%" becomes `'%50[%]%'`, a literal percent sign.

Before changing the filter I commit any pending edit, the same way `HasChanges` does. I end the grid's edit and then the binding source's edit. Usually moving focus into the text box has already committed the cell. But if the current row view is still in edit when the `DataView` re-filters, the row could be cancelled or end up positioned oddly, so I call `Grid.EndEdit()` and `contoUserChannelBindingSource.EndEdit()` explicitly.

Edge cases. A row whose `FullName` is DBNull does not satisfy LIKE, so it is hidden while a search is active and reappears when the box is cleared. That is acceptable for a name search. A filter that matches nothing simply leaves the grid empty. Adding and deleting rows stay turned off, so the empty grid offers no new-row line. `RejectChanges` works on the whole dataset and keeps any active filter, which is what a user would expect after discarding edits.

The `InitializeComponent` summary describes what the grid can change. It stays true, but I extend it with a sentence saying that the search box only narrows the visible rows and does not change what is saved. The class-level comment about the overrides also stays accurate.

A test should open the dialog through `Modal.Next<ContoUserChannels>` and find the text box by its name, `filterTextBox`. It should type a fragment and check that the grid's row count drops to the matching users. It should type text containing an apostrophe and a bracket and check that no exception is raised. Then it should clear the box and check that the full count returns. A test should also edit a row, filter it out of view, and confirm that `HasChanges` still reports the edit when the dialog closes.

@@ -5,6 +5,7 @@
  * discard those edits.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Cobra.Base;
 using Cobra.Custom;
@@ -21,6 +22,9 @@
     private DataGridViewTextBoxColumn fullNameColumn;
     private DataGridViewTextBoxColumn emailChannelColumn;
     private DataGridViewTextBoxColumn smsChannelColumn;
+    private Panel filterPanel;
+    private Label filterLabel;
+    private TextBox filterTextBox;
     private BindingSource contoUserChannelBindingSource;
     private ContoUserChannelsDataSet contoUserChannelsDataSet;
     private Partner.ContoUserChannelsDataSetTableAdapters.ContoUserChannelTableAdapter contoUserChannelTableAdapter;
@@ -34,6 +38,46 @@
     private void ContoUserChannels_Load(object sender, EventArgs e)
     {
       contoUserChannelTableAdapter.Fill(contoUserChannelsDataSet.ContoUserChannel);
+    }
+
+    private void filterTextBox_TextChanged(object sender, EventArgs e)
+    {
+      // A value still being typed in the grid is committed first, so narrowing the rows does not
+      // cancel it. Hidden rows stay in the table, so their edits are still saved or rejected.
+      Grid.EndEdit();
+      contoUserChannelBindingSource.EndEdit();
+      string text = filterTextBox.Text.Trim();
+      if (text.Length == 0)
+        contoUserChannelBindingSource.RemoveFilter();
+      else
+        contoUserChannelBindingSource.Filter = "FullName LIKE '%" + EscapeLikeValue(text) + "%'";
+    }
+
+    /// <summary>
+    /// Makes the typed text match literally inside a quoted LIKE pattern of a row filter.
+    /// </summary>
+    private static string EscapeLikeValue(string value)
+    {
+      StringBuilder sb = new StringBuilder(value.Length);
+      foreach (char c in value)
+      {
+        switch (c)
+        {
+          case '[':
+          case ']':
+          case '*':
+          case '%':
+            sb.Append('[').Append(c).Append(']');
+            break;
+          case '\'':
+            sb.Append("''");
+            break;
+          default:
+            sb.Append(c);
+            break;
+        }
+      }
+      return sb.ToString();
     }
 
     protected override bool HasChanges()
@@ -64,7 +108,8 @@
 
     /// <summary>
     /// Adding and deleting rows are turned off and the name column is read-only, so the grid only
-    /// changes the channel values of the rows that Fill loaded.
+    /// changes the channel values of the rows that Fill loaded. The search box above the grid only
+    /// narrows the rows shown by name; it does not change what is saved.
     /// </summary>
     private void InitializeComponent()
     {
@@ -73,6 +118,9 @@
       this.fullNameColumn = new DataGridViewTextBoxColumn();
       this.emailChannelColumn = new DataGridViewTextBoxColumn();
       this.smsChannelColumn = new DataGridViewTextBoxColumn();
+      this.filterPanel = new Panel();
+      this.filterLabel = new Label();
+      this.filterTextBox = new TextBox();
       this.contoUserChannelBindingSource = new BindingSource(this.components);
       this.contoUserChannelsDataSet = new Partner.ContoUserChannelsDataSet();
       this.contoUserChannelTableAdapter = new Partner.ContoUserChannelsDataSetTableAdapters.ContoUserChannelTableAdapter();
@@ -96,10 +144,24 @@
       this.smsChannelColumn.HeaderText = "SMS";
       this.smsChannelColumn.Name = "smsChannelColumn";
       this.smsChannelColumn.Width = 150;
+      this.filterLabel.AutoSize = true;
+      this.filterLabel.Location = new System.Drawing.Point(6, 8);
+      this.filterLabel.Name = "filterLabel";
+      this.filterLabel.Text = "Keresés név szerint:";
+      this.filterTextBox.Location = new System.Drawing.Point(130, 5);
+      this.filterTextBox.Name = "filterTextBox";
+      this.filterTextBox.Width = 200;
+      this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+      this.filterPanel.Controls.Add(this.filterLabel);
+      this.filterPanel.Controls.Add(this.filterTextBox);
+      this.filterPanel.Dock = DockStyle.Top;
+      this.filterPanel.Height = 30;
+      this.filterPanel.Name = "filterPanel";
       this.contoUserChannelBindingSource.DataMember = "ContoUserChannel";
       this.contoUserChannelBindingSource.DataSource = this.contoUserChannelsDataSet;
       this.contoUserChannelsDataSet.DataSetName = "ContoUserChannelsDataSet";
       this.DataPanel.Controls.Add(this.Grid);
+      this.DataPanel.Controls.Add(this.filterPanel);
       this.ClientSize = new System.Drawing.Size(600, 400);
       this.Name = "ContoUserChannels";
       this.Text = "Felhasználói kommunikációs csatornák";
